Datastore objects report capacity and free space only in whole megabytes. The server gives byte counts, and the remainder is thrown away while the object is built, so a script that compares free space with a file size, or watches small changes in usage, can be wrong by almost a megabyte. Let callers read the exact figures from the datastore as CapacityBytes and FreeSpaceBytes, with UsedSpaceBytes for the difference. These must also work on datastores that load their details on first use. The existing megabyte values and everything else a datastore reports must stay as they are.

The server describes a datastore's size in bytes, and both Create overloads that read those numbers divide them by 1048576 on the spot. The overload that takes a datastore view does it inside the argument list, and the one that takes a property dictionary does it as it unboxes summary.capacity and summary.freeSpace. Since the operands are integers, the remainder disappears there, and nothing later in the object can bring it back.

What makes this awkward is that the fields receiving the results are decimals. Someone reading a decimal megabyte value reasonably expects a fraction where there is one, yet the comment on those fields already admits that every Create path passes whole numbers. The precision is lost before the value arrives, so the type promises more than the data holds.

Take a dictionary where summary.capacity is 10737418240 and summary.freeSpace is 5369000000. Today capacity becomes 10240 and freeSpace becomes 5120, although 5120 MB is only 5368709120 bytes. The missing 290880 bytes of free space are real, and a caller who multiplies back to bytes has no means of knowing they existed.

Used space suffers in the same way. Subtracting the truncated numbers gives 5120 MB, or 5368709120 bytes, while the true difference is 5368418240. Because each operand loses its own remainder, the error can go in either direction, and that is why I want a used figure computed from the exact counts instead of leaving each script to subtract megabytes.

The tempting shortcut is to divide as decimals and let the megabyte values carry a fraction. I reject it because it changes what existing callers read: equality checks and formatted output would shift, and any code that rounds the decimal up would start returning one more megabyte for the same datastore. The request is for extra information, so the megabyte path keeps its integer division and the bytes travel beside it.

I therefore add two protected long fields, _capacityBytes and _freeSpaceBytes, next to the megabyte ones, and three read-only properties over them. UsedSpaceBytes stores nothing of its own; it subtracts free from capacity when read, so it cannot drift from the other two. I do not clamp it. If a server ever reports more free space than capacity, a negative result is more honest than a zero that hides the inconsistency.

The next question is how the bytes get into the object. The factory that both overloads call takes megabytes, and its parameter list ends with the info object, which suggests it also picks the concrete class. Changing the unit of its parameters would compile silently for any other caller and give nonsense, and threading two more values through would probably force the NAS and VMFS constructors to change as well. Instead each overload keeps the object it gets back, assigns the two byte fields, and returns that same object. Private and protected members are reachable there, since the code sits in the class itself.

That leaves an instance constructed from megabytes without passing through either overload. The protected constructor would otherwise leave its byte fields at zero, a plausible-looking but false size. So the constructor fills them with the megabyte value multiplied by 1048576, which agrees with what the object already claims. The two overloads then replace that with the server's own numbers. For my example the constructor first sets free space to 5368709120, and the overload raises it to 5369000000 before anyone receives the object.

Lazily loaded datastores need their own care. MoServiceImpl creates a datastore from nothing but a uid, and StorageServiceImpl does the same from an existing datastore's Uid, so such objects are ordinary results and not a corner case. Each new getter calls Initialize before touching a field, as the neighbouring getters do, and Initialize copies the two byte fields from the fully loaded object along with the megabyte ones. If I forgot that copy, a lazy datastore would answer zero bytes beside a correct megabyte figure, which is the easiest mistake to make here.

The fields are protected, matching the megabyte fields beside them. If a subclass has its own version of Initialize, it probably calls the base one, in which case the bytes arrive without further work; that is worth checking for the NAS and VMFS classes.

The number 1048576 stands in four divisions today, and the constructor would make a fifth use of it. I give it a name, BytesPerMb, as a long constant. Dividing a long by a long constant yields exactly what dividing by the literal yields, so 10737418240 still becomes 10240. In the constructor the operands are a decimal and a long, so the product is a decimal and is cast back to long; a fractional megabyte value passed there loses at most part of one byte.

In the dictionary overload I read capacity before free space, as now, and with the same indexer and cast. A dictionary lacking either key therefore fails on the same key with the same exception. No extra server property is needed, because both byte counts come from keys the overload already reads, and the request sent to the server stays untouched.

I leave the interop interface alone, since it is declared elsewhere and extending it would oblige every implementer to follow. PowerShell users see the public properties on the runtime object directly, while compiled code that holds only the interface needs a cast to this class. That is an acceptable limit for an addition of this size.

Tests should build a datastore through each overload with the example sizes and expect 10737418240, 5369000000 and 5368418240 bytes, together with the unchanged 10240 and 5120 MB. One more should read a byte property first on an object created from a uid, to prove that the getter triggers loading and that the copied values are the exact ones. A last case should construct an instance from megabytes alone and expect the multiplied figure, which pins down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Models a datastore that is built complete from a server Datastore view or a property dictionary,
  * or built as a uid stub that is filled in lazily. The Create overloads normalize their input:
- * they turn byte counts into whole MB by integer division by 1048576, read Storage I/O Control
+ * they turn byte counts into whole MB by integer division by 1048576, keep the exact byte counts
+ * next to the MB values, read Storage I/O Control
  * settings only when the datastore supports them, resolve a missing datacenter id and work out the
  * state. The last Create chooses NasDatastoreImpl, VmfsDatastoreImpl or DatastoreImpl from the
  * runtime type of the info object. Getters call Initialize, which copies fields from the complete
@@ -51,10 +52,21 @@
       protected bool _accessible;
       /// <summary>
       /// The MB values are decimal, but every Create path passes whole numbers produced by integer
-      /// division.
+      /// division. The remainder is kept only in the byte fields below.
       /// </summary>
       protected decimal _capacityMb;
       protected decimal _freeSpaceMb;
+      /// <summary>
+      /// Number of bytes in one MB, used for every conversion between the two units.
+      /// </summary>
+      private const long BytesPerMb = 1048576;
+      /// <summary>
+      /// The sizes in bytes. The Create overloads that read server data store the reported counts
+      /// here unchanged; an object built from MB values alone holds those values multiplied by
+      /// BytesPerMb.
+      /// </summary>
+      protected long _capacityBytes;
+      protected long _freeSpaceBytes;
       protected string _type;
       #endregion Data from IVirtualDatastore
 
@@ -216,6 +228,46 @@
          {
             Initialize();
             return _capacityMb;
+         }
+      }
+
+      /// <summary>
+      /// The free space in bytes, as reported by the server. Unlike FreeSpaceMB, it keeps the part
+      /// that does not fill a whole MB.
+      /// </summary>
+      public virtual long FreeSpaceBytes
+      {
+         get
+         {
+            Initialize();
+            return _freeSpaceBytes;
+         }
+      }
+
+      /// <summary>
+      /// The capacity in bytes, as reported by the server. Unlike CapacityMB, it keeps the part
+      /// that does not fill a whole MB.
+      /// </summary>
+      public virtual long CapacityBytes
+      {
+         get
+         {
+            Initialize();
+            return _capacityBytes;
+         }
+      }
+
+      /// <summary>
+      /// The capacity minus the free space, in bytes.
+      /// </summary>
+      public virtual long UsedSpaceBytes
+      {
+         get
+         {
+            Initialize();
+            // Worked out from the exact counts. Subtracting the truncated MB values could be wrong
+            // by almost one MB in either direction.
+            return _capacityBytes - _freeSpaceBytes;
          }
       }
 
@@ -317,15 +369,23 @@
          // DatastoreState.
          var state = StorageServiceImpl.GetDatastoreState(datastore.Summary.MaintenanceMode, datastore.Summary.Accessible);
 
+         long freeSpaceBytes = datastore.Summary.FreeSpace;
+         long capacityBytes = datastore.Summary.Capacity;
+
          // A missing parent gives an empty-string parent id, not null. Byte counts are divided as
          // longs, so 10737418240 bytes gives 10240 MB and any partial MB is dropped.
-         return Create(datastore.MoRef, datacenterId , datastore.Parent == null? "" : InteropHelper.ConvertToStringId(datastore.Parent), 
+         DatastoreImpl result = Create(datastore.MoRef, datacenterId , datastore.Parent == null? "" : InteropHelper.ConvertToStringId(datastore.Parent), 
                        datastoreName,
-                       datastore.Summary.FreeSpace / (1048576), // FreeSpace is given in bytes, need to convert it to MB.
-                       datastore.Summary.Capacity / (1048576), // Capacity is given in bytes, need to convert it to MB.
+                       freeSpaceBytes / BytesPerMb, // FreeSpace is given in bytes, need to convert it to MB.
+                       capacityBytes / BytesPerMb, // Capacity is given in bytes, need to convert it to MB.
                        datastore.Summary.Accessible, datastore.Summary.Type, 
                        storageIOControlEnabled, congestionThreshold,
                        state, client, extensionData, datastore.Info);
+
+         // Replaces the byte sizes the constructor derived from the truncated MB values.
+         result._freeSpaceBytes = freeSpaceBytes;
+         result._capacityBytes = capacityBytes;
+         return result;
       }
 
       internal static DatastoreImpl Create(EvteTo.Vim.ManagedObjectReference moRef, VimClient client, Dictionary<string, object> props, object extensionData, string datacenterId)
@@ -335,10 +395,13 @@
          string datastoreName = (string)props["summary.name"];
 
          bool accessible = (bool)props["summary.accessible"];
+         // The exact counts are kept for the byte properties of the result.
+         long capacityBytes = (long)props["summary.capacity"];
+         long freeSpaceBytes = (long)props["summary.freeSpace"];
          // For example, 5368709120 bytes / 1048576 = 5120 MB; 5369000000 bytes also gives 5120,
          // because the remainder is truncated.
-         long capacity = (long)props["summary.capacity"] / (1048576); // Capacity is given in bytes, need to convert it to MB.
-         long freeSpace = (long)props["summary.freeSpace"] / (1048576); // FreeSpace is given in bytes, need to convert it to MB.
+         long capacity = capacityBytes / BytesPerMb; // Capacity is given in bytes, need to convert it to MB.
+         long freeSpace = freeSpaceBytes / BytesPerMb; // FreeSpace is given in bytes, need to convert it to MB.
          string type = (string)props["summary.type"];
          object parent;
          // TryGetValue leaves parent null when the key is absent, and that null is passed to
@@ -380,11 +443,16 @@
          props.TryGetValue("summary.maintenanceMode", out maintenanceMode);
          var state = StorageServiceImpl.GetDatastoreState((string)maintenanceMode, accessible);
 
-         return Create(moRef, datacenterId, InteropHelper.ConvertToStringId((EvteTo.Vim.ManagedObjectReference)parent),
+         DatastoreImpl result = Create(moRef, datacenterId, InteropHelper.ConvertToStringId((EvteTo.Vim.ManagedObjectReference)parent),
                        MoServiceImpl.DecodeViName(datastoreName), freeSpace, capacity, 
                        accessible, type, storageIOControlEnabled, congestionThreshold, 
                        state,
                        client, (EvteTo.Vim.Datastore)extensionData, dsInfo);
+
+         // Replaces the byte sizes the constructor derived from the truncated MB values.
+         result._freeSpaceBytes = freeSpaceBytes;
+         result._capacityBytes = capacityBytes;
+         return result;
       }
 
       #endregion Factory Methods
@@ -562,6 +630,8 @@
             _parentFolderId = heavyDatastoreImpl._parentFolderId;
             _freeSpaceMb = heavyDatastoreImpl._freeSpaceMb;
             _capacityMb = heavyDatastoreImpl._capacityMb;
+            _freeSpaceBytes = heavyDatastoreImpl._freeSpaceBytes;
+            _capacityBytes = heavyDatastoreImpl._capacityBytes;
             _accessible = heavyDatastoreImpl._accessible;
             _type = heavyDatastoreImpl._type;
             _storageIOControlEnabled = heavyDatastoreImpl._storageIOControlEnabled;
@@ -596,6 +666,10 @@
             _parentFolderId = parentFolderId;
             _freeSpaceMb = freeSpaceMb;
             _capacityMb = capacityMb;
+            // Only MB values are known here, so the byte sizes are derived from them. The Create
+            // overloads that read server data overwrite both with the exact counts.
+            _freeSpaceBytes = (long)(freeSpaceMb * BytesPerMb);
+            _capacityBytes = (long)(capacityMb * BytesPerMb);
             _accessible = accessible;
             _type = type;
             _storageIOControlEnabled = storageIOControlEnabled;
